The teleport prim fails in two situations. If the prim sits exactly on targetPos, the computed offset is the zero vector. llSitTarget treats that as "remove the sit target", so an avatar who sits just stays seated on the prim and is never unseated. Separately, every change event pauses and calls llUnSit, even when nobody sat down, such as a colour or texture change or an avatar standing up. The sit target should always stay in force, and the pause and unseat should only happen when a sit actually occurred.

reset() computes sitPos as (targetPos - llGetPos()) rotated into the prim's frame by ZERO_ROTATION / llGetRot(), and passes it straight to llSitTarget. It handles the general case well. It does not handle a zero result. In LSL a sit target of ZERO_VECTOR is the signal to remove the sit target. With the default targetPos of (52,145,22), a prim placed at (52,145,22) gets sitPos = (0,0,0) and loses its sit target.

The consequence shows up in the changed handler. It calls llUnSit(llAvatarOnSitTarget()). With no sit target, llAvatarOnSitTarget has nobody to report, so it gives NULL_KEY. Unseating NULL_KEY does nothing, and the avatar remains sitting on the prim instead of being dropped at the destination. Floating-point leftovers from the subtraction can also give a vector that is not exactly zero but only a few millimetres long. That is a degenerate target a user would not notice as a teleport at all.

I want reset() to never hand llSitTarget a vector shorter than a small floor. When the magnitude from llVecMag is below it, the script should substitute a short offset straight up in the prim's local frame. I am introducing a field for that floor, minSitOffset, set to 0.05 in the constructor, beside targetPos and fltText. The value stays in one place and is easy to tune, like the other configuration fields. A 5 cm lift is invisible as a jump but keeps the sit target alive, so the avatar is still captured and unseated.

For a prim at (50,140,20) with no rotation, the existing comment's example still holds. sitPos is (2,5,2), its magnitude is about 5.74, which is well above 0.05, and the vector goes to llSitTarget unchanged. For a prim at (52,145,22), the present code passes (0,0,0) and silently clears the sit target. The new code sees magnitude 0 < 0.05 and passes (0,0,0.05) instead.

I considered skipping llSitTarget entirely when the offset is degenerate. That would leave whatever target was set earlier, which is the stale offset from before the prim moved, so it would be worse. Showing a warning through fltText was another option, but fltText is plain configuration for hover text and should not be overloaded. The nudge keeps the prim usable with no user action.

The second weakness is in default_event_changed. The comment there says it outright: the change flag is not checked. Every change sleeps 0.15 seconds and then calls llUnSit. That includes a colour or texture edit, an inventory change, and the CHANGED_LINK that fires when the avatar stands back up. Each of those costs a sleep for nothing and calls llUnSit on NULL_KEY. A sit is reported as CHANGED_LINK, so the pause and the unseat belong behind a test of that bit.

I am gating on (change & CHANGED_LINK) rather than first checking llAvatarOnSitTarget and sleeping only when someone is there. The existing sleep probably exists so the seated avatar is fully settled before llUnSit runs. Querying before the pause could miss it. So inside the CHANGED_LINK branch I keep the sleep first, then read llAvatarOnSitTarget. I unseat only when the key differs from NULL_KEY, which covers the stand-up case where the link change carries nobody. I cast both change and CHANGED_LINK to System.Int32 for the bitwise test. That keeps the expression independent of how the LSL integer type overloads its operators. The key is compared through ToString() against NULL_KEY.

reset() still runs on every change, outside the new branch. This matters because it is what keeps the target aimed correctly after the prim is moved or rotated, and those changes are not link changes. The header comment currently says each change unseats whoever sits on the target. That becomes false, so I am rewriting it to describe the zero-offset substitute and the link-only unseat. I am also replacing the comment on the sleep, which describes the unchecked flag, to explain the new gating. The reset() comment's (2,5,2) example remains accurate.

A test should pin down several cases. A prim whose position equals targetPos ends up with a non-zero sit target of (0,0,0.05) rather than a cleared one. A prim a few metres away gets exactly the rotated offset as before. A change without the CHANGED_LINK bit neither sleeps nor calls llUnSit. A CHANGED_LINK with an avatar on the target still unseats that avatar, and a CHANGED_LINK after the avatar has left does not call llUnSit.

@@ -1,7 +1,10 @@
 /*
  * Turns sitting on this prim into a jump to a set region point. reset() places the sit target at
  * the offset from the prim to targetPos, expressed in the prim's own frame. It runs on state
- * entry, on rez and after every change. Each change also unseats whoever sits on the target.
+ * entry, on rez and after every change. When the prim already stands on targetPos the offset
+ * would be ZERO_VECTOR, which removes the sit target, so a short upward offset is used instead.
+ * Only a link change (a sit or a stand) leads to unseating, and only when an avatar is actually
+ * on the sit target.
  */
 namespace SecondLife
 {
@@ -12,11 +15,17 @@
 		/// </summary>
 		OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3 targetPos;
 		OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString fltText;
+		/// <summary>
+		/// Shortest sit offset reset() hands to llSitTarget; anything shorter is replaced by this
+		/// height straight up in the prim's frame.
+		/// </summary>
+		OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat minSitOffset;
 
 		public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle)
 		{
 			targetPos = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((System.Double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(52), (System.Double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(145), (System.Double)new 	OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(22));
 			fltText = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
+			minSitOffset = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.05);
 		}
 
 		 private void   reset() 
@@ -28,6 +37,12 @@
 		// rotates it back into local axes; e.g. a prim at (50,140,20) with no rotation gets
 		// (2,5,2).
 		sitPos = (targetPos - base.llGetPos()) * (OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.ZERO_ROTATION / base.llGetRot());
+		// A zero offset tells llSitTarget to remove the sit target, and the avatar would then stay
+		// seated on the prim. Near-zero leftovers from rounding are treated the same way.
+		if ((System.Double)base.llVecMag(sitPos) < (System.Double)minSitOffset)
+		{
+			sitPos = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((System.Double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0), (System.Double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0), (System.Double)minSitOffset);
+		}
 		
 		
 		
@@ -92,12 +107,18 @@
 		base.opensim_reserved_CheckForCoopTermination();
 
 
-		// The change flag is not checked, so any change, a sit included, reaches this pause before
-		// the unsit.
-		base.llSleep(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.15));
+		// Only a link change can mean someone sat down; other changes skip the pause. After the
+		// pause, a stand-up leaves nobody on the sit target, so llUnSit is skipped for NULL_KEY.
+		if (((System.Int32)change & (System.Int32)OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.CHANGED_LINK) != 0)
+		{
+			base.llSleep(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(0.15));
 
-
-		base.llUnSit(base.llAvatarOnSitTarget());
+			OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString sitter = base.llAvatarOnSitTarget();
+			if (sitter.ToString() != OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass.NULL_KEY)
+			{
+				base.llUnSit(sitter);
+			}
+		}
 
 		
 		// Recomputes the offset from the prim's current position and rotation.
